A trade verified message in the audit messages grid loses its marking when the style meant for its row is not set. An alternating verified row gets no style even if the plain verified style is available, and the same happens the other way round. If neither verified style is set, an alternating verified row also drops out of the normal striping. A verified row should stay marked as verified as long as either verified style exists, and otherwise look like any ordinary row. Results must not change when all styles are set.

The selector decides in two steps. If the message's TradingEvent is TRADE_VERIFIED or FINAL_TRADE_VERIFIED, it returns AlternateTradeVerfiedRowStyle for an alternating row and TradeVerfiedRowStyle for any other. Only a message with another event reaches the second check, where an alternating row gets AlternateDefaultRowStyle and the rest go to base.SelectStyle. The weakness is in the first step: both returns are unconditional, so whatever the property holds, including null, is the final answer for a verified row.

Null is a realistic value here. The properties are plain static auto-properties, so they are null until somebody assigns them. MonitoringViews assigns all three from application resources using an as Style conversion, which silently gives null when a resource is absent or is of another type. One missing or misnamed resource therefore raises no error. It shows up only as verified rows that have quietly stopped looking verified, and when a single variant is missing it affects only some of them, which is easy to overlook in a striped grid.

Take an alternating row with TRADE_VERIFIED, where AlternateTradeVerfiedRowStyle is null and TradeVerfiedRowStyle is set. Today the selector returns null and the row carries no verified marking, although a perfectly good verified style is at hand. With the new lines it returns TradeVerfiedRowStyle. The striping nuance is lost for that row, but the information the user needs, that the trade is verified, is kept. The mirror case, a non-alternating row with only the alternate verified style set, goes from null to AlternateTradeVerfiedRowStyle for the same reason.

The second example is an alternating row with FINAL_TRADE_VERIFIED where both verified styles are null and AlternateDefaultRowStyle is set. Today the answer is again null, because the verified branch returns before the alternation check is ever reached. With the new lines the verified branch returns only when it has found a style, so the row goes on to the alternation check and gets AlternateDefaultRowStyle. A non-alternating verified row in the same situation now ends at base.SelectStyle, as an ordinary message does.

I considered simply handing a missing verified style over to base.SelectStyle, but that does not help. The framework's StyleSelector returns null from that method, so the row would look just as unmarked as it does now. Throwing when a style is missing is also wrong for me: it would turn a cosmetic gap into a failure while the grid is building its rows. Making the property getters substitute for each other would hide from a reader of the property whether it was really set, so the choice belongs in the selection logic.

The order of preference is the point that matters most. A row first asks for its own variant, then for the other verified variant, and only then is it treated as ordinary. Being verified outranks alternation, which is the precedence the present code already states in its comment. I put the choice between the two variants into a small private method, SelectVerifiedStyle, so that SelectStyle still reads as verified first, alternation second, base last. I leave the alternation return as it is: if AlternateDefaultRowStyle is null the result is null, which is also what the framework's base method gives, so a check there would change nothing.

Some comments have to follow. The one in the early exit for a missing message or row says that the styles are not null-checked, which will no longer hold for the verified ones. The two around the alternation check say that only non-verified rows get that far, which also stops being true. The summaries of the two verified properties should mention the substitution, since whoever assigns them is the one who needs to know. The property names keep their present spelling because MonitoringViews assigns them by name.

A test should pin down the verified cases for both alternation values: both styles set, only one set, and neither set with AlternateDefaultRowStyle present. With both set, each row must still get exactly its own variant, and non-verified messages must get what they get today. The properties are static, so each test has to reset them. Whether IsAlternating can be set directly on a GridViewRow in a test still has to be checked; if not, the row probably has to come from a real grid.

@@ -26,12 +26,14 @@
 		#region Properties.
 
 		/// <summary>
-		/// Gets and set alternate trade verified style.
+		/// Gets and set alternate trade verified style. While it is not set, alternating
+		/// verified rows use <see cref="TradeVerfiedRowStyle"/>.
 		/// </summary>
 		public static Style AlternateTradeVerfiedRowStyle { get; set; }
 
 		/// <summary>
-		/// Gets and set trade verified style.
+		/// Gets and set trade verified style. While it is not set, the other verified rows
+		/// use <see cref="AlternateTradeVerfiedRowStyle"/>.
 		/// </summary>
 		public static Style TradeVerfiedRowStyle { get; set; }
 
@@ -81,8 +83,7 @@
 			//No item.
 			if ( Item == null || gridRow == null )
 			{
-				// The three styles are not null-checked, so a verified or alternating row may be
-				// given a null style.
+				// Without a message and a row there is no event or alternation to choose by.
 				return base.SelectStyle( item , container );
 			}
 			
@@ -90,32 +91,54 @@
 			if ( Item.TradingEvent == TradingEvents.TRADE_VERIFIED || 
 				Item.TradingEvent == TradingEvents.FINAL_TRADE_VERIFIED )
 			{
-				//Alternate trade verified style.
-				if ( gridRow.IsAlternating )
+				Style verifiedStyle = SelectVerifiedStyle( gridRow.IsAlternating );
+
+				// Verified events take precedence over plain alternation. Only when no verified
+				// style is set at all is the row styled below like an ordinary one.
+				if ( verifiedStyle != null )
 				{
-					// Verified events take precedence over plain alternation, so a verified row
-					// that alternates uses the alternate verified style.
-					return AlternateTradeVerfiedRowStyle;
+					return verifiedStyle;
 				}
-					
-				return TradeVerfiedRowStyle;
 			}
 
 			//is the item alternate.
 			if ( gridRow.IsAlternating )
 			{
-				// A non-verified row that alternates gets the alternate default style; other rows
-				// fall to the base style.
+				// An alternating row without a verified style gets the alternate default style;
+				// other rows fall to the base style.
 				return AlternateDefaultRowStyle;
 			}
 
-			// Reached only for non-verified, non-alternating rows.
+			// Reached only for non-alternating rows that have no verified style.
 			return base.SelectStyle( item , container );
 		}
 
 		#endregion
 
 		#region Methods.
+
+		/// <summary>
+		/// Selects the style of a trade verified row, so that the row stays marked as
+		/// verified while at least one of the two verified styles is set.
+		/// </summary>
+		/// 
+		/// <param name="isAlternating">
+		/// True when the row is an alternating one.
+		/// </param>
+		/// 
+		/// <returns>
+		/// The verified style meant for the row, else the other verified style, else null.
+		/// </returns>
+		private static Style SelectVerifiedStyle( bool isAlternating )
+		{
+			//Alternate trade verified style.
+			if ( isAlternating )
+			{
+				return AlternateTradeVerfiedRowStyle ?? TradeVerfiedRowStyle;
+			}
+
+			return TradeVerfiedRowStyle ?? AlternateTradeVerfiedRowStyle;
+		}
 
 		#endregion
 
